The correlative tests only ever seed one issuer and one document type. They show that void rows and other series are left out of the last-correlative lookup. They never show that the lookup keeps one issuer's documents apart from another's, or a credit note's numbering apart from an invoice's in the same series.

If the query ever stopped filtering on issuer or type, every test would still pass. Meanwhile new documents would take numbers from someone else's sequence. I want coverage that pins down both kinds of isolation, without the query boilerplate repeated in every case.

The second test seeds four rows for a single client from `Db.NuevoCliente()`, all with `COD_TIP_CPE` '01'. Three are in series F001 and one in F002. The void F001 row carries `COD_IDEN_CB` 'C'. The test then asks `ObetenerUltimoCorrelativoDA` for type "01", series "F001" and that client, and expects "00000008". That covers two of the filters the query needs: the void marker and the series.

`ObetenerUltimoCorrelativoDA` also takes the document type and the issuer as arguments, so it probably filters on `COD_TIP_CPE` and `COD_CLIENTE_EMIS` too. Nothing exercises those filters. Every seeded row shares the type and the issuer, so dropping either filter would leave the answer at "00000008". In this domain that is the dangerous failure. A credit note and an invoice can share a series prefix, and several issuers all start at F001. A lookup that mixed them would hand out a wrong next number.

The gap calls for a new case that seeds the same series under different issuers and types. I use two clients, `cli` and `otro`. For `cli` I seed '01'/F001/'00000003' and '07'/F001/'00000040'. For `otro` I seed '01'/F001/'00000090' and a void '01'/F001/'00000091' with 'C'. I then expect:
- "00000003" for ("01", "F001", cli)
- "00000040" for ("07", "F001", cli)
- "00000090" for ("01", "F001", otro)

The correct values are deliberately lower than the rows they must ignore. If the issuer filter were missing, the first query would see '00000090' or '00000091' and return one of those. If the type filter were missing, it would see '00000040'. Either mistake changes the answer, so the test cannot pass by accident. The void row on the second issuer also shows that the 'C' exclusion applies per issuer, not only to the first client's data.

Three more queries written out in full would repeat the same four lines each time: construct the DA, declare a null `DataTable`, call by ref, read `Rows[0]["TXT_CORRELATIVO"]`. I add a small private static helper, `UltimoCorrelativo(tipo, serie, cli)`. It takes the client as an `int`, as `Db.NuevoCliente` returns it, converts it with `ToString()` as the existing call already does, and returns the first row's correlative as a string.

I route the existing assertion through the helper as well so both tests read the same way. That assertion currently compares "00000008" with the raw cell object. Through the helper it compares with the cell's `ToString()`. For a text column the comparison is the same, and the final `ObjCorrelativoDA` check in that test already uses `ToString()` on the same column. The existing test still needs its own `da` and `dt` for `ObjCorrelativoDA`, so those two declarations stay and move below the helper call.

I considered bolting the extra rows onto the existing test instead. That would blur its purpose, which its comments describe as void rows and other series, and the `ObjCorrelativoDA` check there would start matching rows for a second client it doesn't care about. A separate fact with its own name keeps a failure easy to read. Each test gets fresh clients from `Db.NuevoCliente`, which probably allocates new issuer ids, so the two tests can share series F001 without seeing each other's rows.

The header comment at the top of the file summarises what the tests check. I extend its sentence about the last-correlative query to say that rows of another issuer or document type in the same series are left out, so it still describes the file. The lookup-list test, its seed data and its assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads the lookup lists and application paths kept by ClsTablasSecundarias_DA, after seeding test
- * rows, and checks which rows the last-correlative query counts. Every query fills a DataTable
+ * rows, and checks which rows the last-correlative query counts, including that rows of another
+ * issuer or another document type in the same series are left out. Every query fills a DataTable
  * passed by ref, and the path lookup also returns a string by ref.
  */
 using System.Data;
@@ -10,6 +11,16 @@
 {
     public class LookupTests
     {
+        // Runs the last-correlative query for one issuer, document type and series and returns
+        // the correlative of the first row it gives back.
+        private static string UltimoCorrelativo(string tipo, string serie, int cli)
+        {
+            var da = new ClsTablasSecundarias_DA();
+            DataTable dt = null;
+            da.ObetenerUltimoCorrelativoDA(ref dt, tipo, serie, cli.ToString());
+            return dt.Rows[0]["TXT_CORRELATIVO"].ToString();
+        }
+
         [Fact]
         public void J29_ReadsLookupListsAndApplicationPaths()
         {
@@ -53,14 +64,30 @@
             // correlative is 00000008. The F002 row, 00000050, belongs to another series.
             Db.Exec("INSERT INTO tbl_cpe_cabecera (COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, COD_IDEN_CB) VALUES " +
                     $"({cli}, '01', 'F001', '00000007', ''), ({cli}, '01', 'F001', '00000008', ''), ({cli}, '01', 'F001', '00000009', 'C'), ({cli}, '01', 'F002', '00000050', '')");
+            Assert.Equal("00000008", UltimoCorrelativo("01", "F001", cli));
             var da = new ClsTablasSecundarias_DA();
             DataTable dt = null;
-            da.ObetenerUltimoCorrelativoDA(ref dt, "01", "F001", cli.ToString());
-            Assert.Equal("00000008", dt.Rows[0]["TXT_CORRELATIVO"]);
             da.ObjCorrelativoDA(ref dt);
             // ObjCorrelativoDA is not limited to one series, so the F002 row appears in its
             // result.
             Assert.Contains(dt.Select(), r => r["TXT_CORRELATIVO"].ToString() == "00000050");
         }
+
+        [Fact]
+        public void J29_LastCorrelativeIsScopedToIssuerAndDocumentType()
+        {
+            int cli = Db.NuevoCliente();
+            int otro = Db.NuevoCliente();
+            // Series F001 is seeded for two issuers and, for the first issuer, under two document
+            // types. The correct answers are lower than the rows they must ignore, so a query that
+            // mixed issuers or types would return a different correlative.
+            Db.Exec("INSERT INTO tbl_cpe_cabecera (COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, COD_IDEN_CB) VALUES " +
+                    $"({cli}, '01', 'F001', '00000003', ''), ({cli}, '07', 'F001', '00000040', ''), " +
+                    $"({otro}, '01', 'F001', '00000090', ''), ({otro}, '01', 'F001', '00000091', 'C')");
+            Assert.Equal("00000003", UltimoCorrelativo("01", "F001", cli));
+            Assert.Equal("00000040", UltimoCorrelativo("07", "F001", cli));
+            // The other issuer's void row, 00000091, is skipped just as void rows are for the first.
+            Assert.Equal("00000090", UltimoCorrelativo("01", "F001", otro));
+        }
     }
 }
